Receipt quantities are passed straight to the MII receipt service without any check. An empty, non-numeric, zero or negative quantity still causes a web-service round trip. Whatever comes back depends entirely on MII. Such requests should be rejected locally with an "E" flag and a clear message that includes the bad value. Well-formed positive quantities should be posted exactly as before.

Today ProcessPoOrderReceipt copies the caller's Qty string into xInput.inputQty and calls client.Xacute without looking at it. So a blank string, "abc", "0" or "-5" reaches MII just like "10". The only local failure paths are an empty rowset, which gives the fixed "未接收到MII数据" message, and an exception caught at the bottom. A bad quantity therefore costs a service call. The caller then gets whatever flag and message MII chooses to return, which may not say that the quantity was the problem. A receipt quantity has one obvious rule: it must be a positive number. That rule belongs in this method, before anything is sent.

I want the check at the top of the try block, before the InputParams object is built. On failure it sets OFLAG to "E" and MESSG to a message that includes the rejected value, then returns. Like the existing catch path, it leaves VoucherNo and Years exactly as the caller passed them. Returning from inside the try is harmless here. I considered relying on MII or on the catch block instead. That would only surface a format error as an exception message, and zero or negative amounts would never throw at all.

For parsing I use decimal.TryParse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The styles are limited to AllowDecimalPoint plus leading and trailing whitespace. I deliberately avoid NumberStyles.Number and Float, because those would accept "1,000" or "1e3". Those strings would then be forwarded verbatim to MII, which probably expects a plain decimal. Without AllowLeadingSign, "-5" fails to parse and falls into the same rejection. The explicit qtyValue <= 0 test catches "0" and "0.000". A null Qty fails TryParse as well, and the message uses Qty ?? "" so it never shows a null. The string sent to MII stays the caller's original Qty and is not reformatted. Valid requests therefore keep the same wire format and the same outcome handling as today.

Examples: with Qty "0", the present code calls Xacute and returns whatever the first row's OFLAG and MESSG are. The new code returns OFLAG "E" and MESSG "工序外协采购入库收货数量无效：0，收货数量必须为大于0的数字。" without calling the service. With Qty "12.5", both versions build the same input and follow the same row-handling path, so S/W results still fill VoucherNo and Years. The header comment currently lists only an empty rowset or an exception as the causes of "E", so it has to mention the new quantity check too.

A test should pin down several things. "", "abc", "0", "-1" and "1,000" must each give "E" with the value in the message and unchanged VoucherNo and Years. " 3 " and "0.5" must pass the check. The Service1 caller keeps the same signature and needs no change.

@@ -3,8 +3,11 @@
  * sending the GUID, order number, line and quantity. The first returned row decides the outcome.
  * Its flag and message are copied to the ref parameters, and the voucher number and year are
  * copied only when the flag is "S" or "W". An empty rowset or an exception sets "E".
+ * A quantity that is not a positive plain decimal number also sets "E", and the service is
+ * not called at all in that case.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using EIPAS.eCommonLibrary;
 
@@ -37,6 +40,18 @@
         {
             try
             {
+                // Reject quantities that are empty, not a plain decimal number, zero or negative
+                // before calling MII. VoucherNo and Years are left as the caller passed them, and
+                // a valid Qty is still sent unchanged.
+                decimal qtyValue;
+                if (!decimal.TryParse(Qty, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out qtyValue)
+                    || qtyValue <= 0)
+                {
+                    OFLAG = "E";
+                    MESSG = "工序外协采购入库收货数量无效：" + (Qty ?? "") + "，收货数量必须为大于0的数字。";
+                    return;
+                }
+
                 MIIProcessPoOrderReceipt.InputParams xInput = new MIIProcessPoOrderReceipt.InputParams();
                 xInput.inputGuid = GUID;
                 xInput.inputPO = POCode;
